In the example window, the path list and the picture box can disagree about which file is shown. When the directory tree selects an image, the list keeps highlighting whatever was selected there before. Clicking that highlighted entry again then does nothing, so the user cannot switch back to it. Refilling the list can also blank a picture the tree has just shown. The list should always highlight the file the picture displays, when that file is in the list. Refilling it should leave the picture alone.

Right now the three `DirListControl` callbacks and the list's `SelectedIndexChanged` handler each act on their own. `ShowSelectedImage` only sets `picture.ImageLocation`. Both list callbacks run `paths.Items.Clear()` followed by `AddRange(urls)`. The list handler loads whatever `paths.SelectedItem` is, cast to string. Nothing ever tells the list what the picture is showing, and nothing stops the list handler from reacting to changes the program makes itself.

This produces two visible faults. The first comes from a stale highlight. Say the list holds a.jpg and b.jpg, and the user clicks b.jpg. The index becomes 1 and the picture shows b.jpg. Next the tree selects a.jpg, so `ShowSelectedImage` sets the picture to a.jpg, but the list still highlights b.jpg. If the user now clicks b.jpg to go back, the selected index stays 1 and `SelectedIndexChanged` never fires. The picture keeps showing a.jpg while the list claims b.jpg. The second fault comes from refilling. Clearing a list box that has a selection probably raises `SelectedIndexChanged`, and the handler then assigns `(string)null` to `ImageLocation`. That blanks whatever the tree put in the picture just before the list was rebuilt.

The fix has two parts. First, the list must follow the picture. When the tree hands over a path, I select that path's index in `paths`, or -1 if the path is not in the list. Second, the list handler must ignore selection changes that the program makes itself. For that I add a local `syncingPaths` flag. It is set around every programmatic change, and the handler returns early while it is set. User clicks still go through the handler exactly as before.

I considered having `ShowSelectedImage` only set `SelectedIndex` and letting the handler load the picture. That breaks when the path is not in the list: the handler would then load `null` and blank the picture the tree asked for. It would also make the tree's display depend on what the list happens to hold. I rejected that. The tree keeps setting the picture directly, and the list only mirrors it. Both refill callbacks need the same new steps, so I move them into one `Action<object[]>` that both callbacks call. The current `AddRange(urls)` call compiles for an array of references or a `ListBox.ObjectCollection`, so passing `urls` on to an `object[]` parameter keeps accepting it only if the control hands over an array. The two image lists stay unused, as the comment says.

After a refill, the new list highlights the currently shown `ImageLocation` if it is present. If the user has then moved on to another directory, the picture keeps its image and nothing is highlighted. If the refill is for the directory of the shown image, the matching entry is selected. `ImageLocation` is null before anything is shown, and the tree could also hand a null path. So I map null to -1 instead of passing it to `Items.IndexOf`, which probably rejects null.

Edge cases: setting `SelectedIndex` to -1 on a single-selection list just clears the selection, and the flag keeps that from reaching the picture. The comment that says both list callbacks replace the path list is still true. I will reword it to mention the re-highlighting. The comment about list choices loading the picture also remains accurate. Nothing else in the window changes: the labelled fields, the status label and the chart setup are all outside these lines.

A check should cover this sequence: fill the list with a.jpg and b.jpg, select b.jpg, let the tree show a.jpg, then select b.jpg again. The list index must go from 1 to 0 to 1, and the picture must end on b.jpg. A second check: refill the list while the picture shows some image, and confirm that `ImageLocation` is unchanged afterwards.

@@ -43,15 +43,41 @@
             var dirs = new DirListControl { Location = new Point(10, 230), Size = new Size(200, 320) };
             var paths = new ListBox { Location = new Point(870, 10), Size = new Size(250, 330) };
             var picture = new PictureBox { Location = new Point(870, 350), Size = new Size(250, 200), SizeMode = PictureBoxSizeMode.Zoom, BorderStyle = BorderStyle.FixedSingle };
-            dirs.ShowSelectedImage = path => picture.ImageLocation = path;
-            // Both list callbacks replace the path list with the handed paths; this one gets only
-            // the paths.
-            dirs.ShowSelectedImageListInDir_LaterDisplay = urls => { paths.Items.Clear(); paths.Items.AddRange(urls); };
+            // Set while the program itself changes the list, so the list's selection handler
+            // neither reloads nor blanks the picture in the middle of it.
+            var syncingPaths = false;
+            // An image chosen in the tree is also highlighted in the path list when it is there,
+            // so the list never points at another file than the picture shows.
+            dirs.ShowSelectedImage = path =>
+            {
+                picture.ImageLocation = path;
+                syncingPaths = true;
+                paths.SelectedIndex = path == null ? -1 : paths.Items.IndexOf(path);
+                syncingPaths = false;
+            };
+            // Replaces the path list with the handed paths and highlights the image the picture
+            // box shows, if it is among them; the picture itself is left as it is.
+            Action<object[]> fillPaths = urls =>
+            {
+                syncingPaths = true;
+                paths.Items.Clear();
+                paths.Items.AddRange(urls);
+                var shown = picture.ImageLocation;
+                paths.SelectedIndex = shown == null ? -1 : paths.Items.IndexOf(shown);
+                syncingPaths = false;
+            };
+            // Both list callbacks replace the path list with the handed paths and re-highlight the
+            // shown image; this one gets only the paths.
+            dirs.ShowSelectedImageListInDir_LaterDisplay = urls => fillPaths(urls);
             // The two image lists handed here are not used; only the paths go into the list.
-            dirs.ShowSelectedImageListInDir = (small, large, urls) => { paths.Items.Clear(); paths.Items.AddRange(urls); };
+            dirs.ShowSelectedImageListInDir = (small, large, urls) => fillPaths(urls);
             // Choosing a path in the list loads that file into the picture box, as the tree's own
             // image selection does.
-            paths.SelectedIndexChanged += (sender, e) => picture.ImageLocation = (string)paths.SelectedItem;
+            paths.SelectedIndexChanged += (sender, e) =>
+            {
+                if (syncingPaths) return;
+                picture.ImageLocation = (string)paths.SelectedItem;
+            };
 
             form.Controls.AddRange(new Control[] { name, file, date, number, status, chart, dirs, paths, picture });
             Application.Run(form);
